Players who find the rumble too strong, or who want it off, have only one choice today: disable the joystick entirely. There is no overall strength for gamepad vibration.

Please add one that game code, such as an options menu, can read and set. It should run from zero (silent) to one (today's strength) and start at one, with out-of-range values limited to those bounds. It should apply to every rumble, including refreshed ones, and take effect at once on a rumble already playing. The saved last-used settings and the timing must not depend on it.

At present the strengths that reach the end of InternalActivateVibration go straight to Imports.XInputGamePadSetState as leftMotor and rightMotor. Nothing at that point represents a player's preference. The only general control I can see is the Settings.UseJoystick check at the top of the method, and that is all or nothing: it turns off the rumble along with whatever else the setting governs. A milder rumble would have to be arranged by each caller scaling its own numbers, and several scripts ask for vibration independently.

I want a single static property, MasterStrength, that starts at 1 and is multiplied in at the last moment before the motors are set. Multiplying by 1 leaves each value as it is, so callers that never touch the property get the output they get today. The setter uses Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. The property can therefore soften the rumble but never push it beyond what was requested.

The obvious alternative is to fold the factor into LastUsedVibrationSettings when a vibration starts. I reject that because those values are replayed by both RefreshVibration overloads. A stored factor would be frozen for the life of the vibration, and scaling again on output would apply it twice. Scaling the arguments in each public method is no better: its summary says the saved strengths come after remapping, so a reduced input would be reshaped before it reached the pad, and zero might not stay zero. Scaling at the output avoids both problems and keeps the saved record independent of the preference.

The saved example in the RefreshVibration comment shows the arithmetic. A stored 0.42 replayed with multiplier 0.5 sends 0.21 today, whatever the player would like. With MasterStrength at 1 it still sends 0.21, and with MasterStrength at 0.5 it sends 0.105. A plain RefreshVibration of the same 0.42 goes from 0.42 today to 0.21 at half strength, while LastUsedVibrationSettings goes on holding 0.42 in both cases.

Changing the value in the middle of a rumble needs its own handling. GameManager refreshes long vibrations without a curve only once 0.5 seconds have passed since they were initiated, and curve-driven ones after 0.2 seconds, so a new setting would otherwise reach the pad late, and a short vibration without a curve would probably never pick it up. A small helper, SendMotorStrengths, therefore remembers the player index and the two strengths it was last asked for, before scaling, and the setter sends them again. Because the remembered values are unscaled, going from 1 to 0 and back to 1 during a 0.42 rumble sends 0 and then 0.42 again, instead of getting stuck at zero.

That resend must not start a rumble by itself. The setter only sends when IsVibrating is true and Settings.UseJoystick is on, so moving a slider while the pad is idle just stores the number, and the joystick switch keeps its authority. Resending touches none of the timing properties, so a vibration's recorded end does not move. At strength zero IsVibrating also stays true, which is what I want: GameManager keeps running its usual expiry check, and raising the strength again before the end brings the rumble back.

Some comments have to follow the behaviour. The header says the saved values are replayed unchanged, which no longer describes what the motors receive, and the summary on RefreshVibration says scaling is skipped, which should now mean only the controller scaling. The LastUsedVibrationSettings summary should also say that the new factor is left out. Keeping the preference between sessions is a separate matter: the property begins at 1 on each launch, and whichever menu owns the option would have to restore it.

Tests should pin the default of 1, the clamping at both ends, and that setting the property while idle leaves IsVibrating false. With the joystick enabled, they should also check that LastUsedVibrationSettings is the same at strength 1 and at 0.5 for the same request. The values actually sent go through a static XInput import, so confirming the 0.42 to 0.21 case probably needs a real pad or a substitute for that call.

@@ -3,8 +3,10 @@
  * public entry point funnels into InternalActivateVibration, which does nothing unless
  * Settings.UseJoystick is on and can defer itself through DelayedExecution. On a first activation
  * it reshapes the strengths, stamps the timing properties and saves the adjusted values in
- * LastUsedVibrationSettings. RefreshVibration replays those saved values unchanged, so it needs a
- * first activation before it, and StopVibration zeroes both motors and clears the flags.
+ * LastUsedVibrationSettings. RefreshVibration replays those saved values, so it needs a first
+ * activation before it, and StopVibration zeroes both motors and clears the flags. MasterStrength
+ * scales whatever is sent to the motors and is never part of the saved values. Setting it during a
+ * vibration resends the last strengths directly.
  */
 using System;
 using UnityEngine;
@@ -92,9 +94,35 @@
 		private set;
 	}
 
-	/// <summary>
-	/// Stores strengths after remapping and controller scaling but before curve scaling, with delay
-	/// 0 and no curve.
+	static float masterStrength = 1f;
+	static int lastPlayerIndex;
+	static float lastLeftMotor;
+	static float lastRightMotor;
+
+	/// <summary>
+	/// Overall rumble strength, clamped to 0 (silent) .. 1 (full). A change applies at once to a
+	/// vibration that is already running and leaves its timing alone.
+	/// </summary>
+	public static float MasterStrength
+	{
+		get
+		{
+			return masterStrength;
+		}
+		set
+		{
+			masterStrength = Mathf.Clamp01(value);
+
+			if (IsVibrating && Settings.UseJoystick)
+			{
+				SendMotorStrengths(lastPlayerIndex, lastLeftMotor, lastRightMotor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores strengths after remapping and controller scaling but before curve and MasterStrength
+	/// scaling, with delay 0 and no curve.
 	/// </summary>
 	public static GamepadVibration.VibrationSettings LastUsedVibrationSettings
 	{
@@ -133,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// initialVibration false skips remapping, scaling, curve and timing updates, so only
-	/// VibrationStartTime moves.
+	/// initialVibration false skips remapping, controller scaling, curve and timing updates, so only
+	/// VibrationStartTime moves. MasterStrength still applies.
 	/// </summary>
 	public static void RefreshVibration()
 	{
@@ -142,7 +170,7 @@
 	}
 
 	/// <summary>
-	/// E.g. a saved 0.42 with multiplier 0.5 sends 0.21.
+	/// E.g. a saved 0.42 with multiplier 0.5 sends 0.21, or 0.105 when MasterStrength is 0.5.
 	/// </summary>
 	public static void RefreshVibration(float strengthMultiplier)
 	{
@@ -151,6 +179,19 @@
 	#endregion public API methods
 
 	#region internal vibration methods
+	/// <summary>
+	/// Remembers the strengths before MasterStrength is applied, so that a later change of it can
+	/// resend them without scaling twice.
+	/// </summary>
+	static void SendMotorStrengths(int playerIndex, float leftMotor, float rightMotor)
+	{
+		lastPlayerIndex = playerIndex;
+		lastLeftMotor = leftMotor;
+		lastRightMotor = rightMotor;
+
+		Imports.XInputGamePadSetState((uint)playerIndex, leftMotor * masterStrength, rightMotor * masterStrength);
+	}
+
 	static void InternalActivateVibration(float leftMotor, float rightMotor, float duration = 1.0f, float delay = 0f, bool initialVibration = true, bool useStrengthCurve = false, AnimationCurve strengthCurve = null, int playerIndex = 0)
 	{
         if (!Settings.UseJoystick)
@@ -219,7 +260,7 @@
 				}
 			}
 
-            Imports.XInputGamePadSetState((uint)playerIndex, leftMotor, rightMotor);
+            SendMotorStrengths(playerIndex, leftMotor, rightMotor);
 		}
 	}
 
